A career sponsor loads its bonus terms from the database record, but nothing outside the class can read them. For the loyalty, extra, league, domestic cup and euro bonuses, the amount, the condition and the met status all end up in private storage, and the only thing the class adds for callers is whether the sponsor is in the career.

Callers should be able to ask, for any one of those five bonuses, what it pays, what its condition value is and whether it has been met. Everything should be read from the same record fields as today, read-only, with existing construction and behaviour unchanged.

The constructor copies a good deal of bonus data out of the record and then leaves it stranded. Each of the five bonuses has an amount in a float field, a condition in an int field and a met value in another int field, and all fifteen go into private fields. The header comment says outright that IsInCareer is the only member exposed beyond the base class. So the work of loading is done, but an editor screen or a career summary that wants to show what a sponsor pays for a league finish has no way to get at it.

The fifteen fields are really a table with three columns. The amounts run loyalty, extra, league, domestic cup, euro in float fields 2 to 6. The conditions run in the same order in int fields 0 to 4, and the met values again in the same order in int fields 5 to 9. The only small irregularity is in naming, since the last met field is called m_eurocupmet where the other two say m_eurobonus and m_eurocondition. Its position matches, so I read it as the same bonus.

The plainest way to expose this would be one property per field. In the style this class uses for IsInCareer, with the accessor braces on their own lines, that means fifteen nearly identical blocks, and a caller that wants to list all the bonuses would still have to name each of them three times. It would also hide the one useful fact about the layout, which is that an amount, a condition and a status belong together.

I prefer to name the five kinds once, in a public enum nested in the class, and give callers three lookups that take a kind: GetBonusAmount, GetBonusCondition and IsBonusMet. Nesting keeps the rather general name EBonus from landing in the namespace, where it could collide with something else. Behind the lookups I replace the fifteen fields with three arrays indexed by the enum. I could keep the fields and put a switch in every lookup, but that spells out the same mapping three times and gives three chances to get a row wrong.

With arrays, the constructor can fill all three columns in a single loop over the kinds. For index i it reads float field 2 + i, int field i and int field 5 + i. Those offsets are just the first slots of the three runs the present assignments read, so every value still comes from the slot it comes from now. The per-game and win payments keep their own assignments from float fields 0 and 1, and the two week values still come from float fields 7 and 8.

Take a record whose float field 4 holds 250000, int field 2 holds 3 and int field 7 holds 1. Today these land in m_leaguebonus, m_leaguecondition and m_leaguemet, and no caller can see any of them. League is index 2 in the enum, so the loop reads float field 4, int field 2 and int field 7. GetBonusAmount(EBonus.League) then returns 250000, GetBonusCondition returns 3 and IsBonusMet returns true.

The last kind is the one most likely to expose an offset mistake. Euro is index 4, which gives float field 6, int field 4 and int field 9, exactly the slots that m_eurobonus, m_eurocondition and m_eurocupmet use at present. If int field 9 is 0, IsBonusMet(EBonus.Euro) is false. Int field 10 still goes to m_waschampion, so the loop must stop after five kinds, and the constant for the count guarantees that along with the array sizes.

The met values are ints in the record, while the question a caller asks is yes or no. I return a bool and treat any non-zero value as met. The names suggest the stored value is probably 0 or 1, and if it ever turned out to be a count, non-zero would still be the sensible reading. The condition is different: the existing comment calls it a threshold, and I can't tell from here what unit each one uses, so I hand back the raw int and leave its interpretation to the caller.

I considered adding a total of all met bonuses as well and decided against it. The record also carries m_weeksbonuspayout, which hints that payment is spread or delayed, and nothing here says whether a met bonus has already been paid. A total would look like money owed without the code being able to back that up. A caller that knows what it wants can add up the amounts with the lookups.

Everything stays read-only. Setters would invite the object to drift away from the record, and I see nothing in the constructor's neighbourhood that writes these values back. A value cast to EBonus that is not one of the five will fail with the ordinary index exception from the array, which seems right for a programming error and needs no extra check. The array initialisers run before the base constructor, so the arrays exist by the time the loop writes to them.

Several comments have to move with the code. The header can no longer claim that IsInCareer is the only exposed member. The comment on the money amounts now covers float fields 0 and 1 only, with a separate one for the bonus amounts, and the status comment has to split so that int fields 5 to 9 are described as per-bonus values and 10 to 14 as the rest, with the previous league position still in the last slot. The enum also needs a note that its order follows the record, because reordering its members would silently swap bonuses.

A test should build a sponsor from a record in which every float and int slot holds a distinct value and check the amount and condition for all five kinds against the expected slots; that catches any shifted offset. For the met status, a distinct value in each slot proves little because they all become true, so it is better to set one of int fields 5 to 9 at a time and check that only the matching kind reports true. It is also worth setting int field 10 alone and checking that no bonus reports as met.

@@ -3,7 +3,8 @@
  * all copied from one database record. The constructor first runs the base Sponsor(Record)
  * constructor, which loads the common sponsor fields and localized text from the same record. It
  * then copies key field 0, float fields 0 to 8 and int fields 0 to 14 into private fields.
- * IsInCareer is the only member exposed beyond the base class.
+ * Beyond the base class it exposes IsInCareer and, for each kind of bonus, the amount, the
+ * condition and whether the bonus has been met.
  */
 using System.Windows.Forms;
 
@@ -12,21 +13,35 @@
     public class CareerSponsor : Sponsor
     {
         /// <summary>
+        /// The kinds of bonus. The order follows the record, which stores the amounts, conditions
+        /// and met values of the bonuses in this same sequence.
+        /// </summary>
+        public enum EBonus
+        {
+            Loyalty,
+            Extra,
+            League,
+            DomCup,
+            Euro
+        }
+
+        private const int c_NBonuses = 5;
+
+        /// <summary>
         /// Taken from key field 0, the same value the base constructor stores as Id.
         /// </summary>
         private int m_sponsorid;
 
         /// <summary>
-        /// Money amounts read from float fields 0 to 6, one per payment or bonus kind, in the order
-        /// declared here.
+        /// Money amounts read from float fields 0 and 1.
         /// </summary>
         private float m_pergame;
         private float m_winbonus;
-        private float m_loyaltybonus;
-        private float m_extrabonus;
-        private float m_leaguebonus;
-        private float m_domcupbonus;
-        private float m_eurobonus;
+
+        /// <summary>
+        /// Bonus amounts read from float fields 2 to 6, indexed by EBonus.
+        /// </summary>
+        private float[] m_bonusamount = new float[c_NBonuses];
 
         /// <summary>
         /// Float fields 7 and 8, the last float slots this constructor reads.
@@ -35,23 +50,19 @@
         private float m_weeksgamepayout;
 
         /// <summary>
-        /// Thresholds for each bonus kind, read from int fields 0 to 4 in declaration order.
+        /// Thresholds for each bonus kind, read from int fields 0 to 4 and indexed by EBonus.
         /// </summary>
-        private int m_loyaltycondition;
-        private int m_extracondition;
-        private int m_leaguecondition;
-        private int m_domcupcondition;
-        private int m_eurocondition;
+        private int[] m_bonuscondition = new int[c_NBonuses];
 
         /// <summary>
-        /// Status values read from int fields 5 to 14, including the previous league position in
+        /// Met values for each bonus kind, read from int fields 5 to 9 and indexed by EBonus.
+        /// </summary>
+        private int[] m_bonusmet = new int[c_NBonuses];
+
+        /// <summary>
+        /// Status values read from int fields 10 to 14, including the previous league position in
         /// the last slot.
         /// </summary>
-        private int m_loyaltymet;
-        private int m_extramet;
-        private int m_leaguemet;
-        private int m_domcupmet;
-        private int m_eurocupmet;
         private int m_waschampion;
         private int m_waspromoted;
         private int m_isinecc;
@@ -75,6 +86,24 @@
             }
         }
 
+        public float GetBonusAmount(EBonus bonus)
+        {
+            return m_bonusamount[(int)bonus];
+        }
+
+        public int GetBonusCondition(EBonus bonus)
+        {
+            return m_bonuscondition[(int)bonus];
+        }
+
+        /// <summary>
+        /// Any non-zero met value in the record counts as met.
+        /// </summary>
+        public bool IsBonusMet(EBonus bonus)
+        {
+            return m_bonusmet[(int)bonus] != 0;
+        }
+
         //---------------------------------------------------------------------
 
         public CareerSponsor(Record r)
@@ -86,26 +115,17 @@
 
             m_pergame = r.FloatField[0];
             m_winbonus = r.FloatField[1];
-            m_loyaltybonus = r.FloatField[2];
-            m_extrabonus = r.FloatField[3];
-            m_leaguebonus = r.FloatField[4];
-            m_domcupbonus = r.FloatField[5];
-            m_eurobonus = r.FloatField[6];
+
+            for (int i = 0; i < c_NBonuses; i++)
+            {
+                m_bonusamount[i] = r.FloatField[2 + i];
+                m_bonuscondition[i] = r.IntField[i];
+                m_bonusmet[i] = r.IntField[5 + i];
+            }
 
             m_weeksbonuspayout = r.FloatField[7];
             m_weeksgamepayout = r.FloatField[8];
 
-            m_loyaltycondition = r.IntField[0];
-            m_extracondition = r.IntField[1];
-            m_leaguecondition = r.IntField[2];
-            m_domcupcondition = r.IntField[3];
-            m_eurocondition = r.IntField[4];
-
-            m_loyaltymet = r.IntField[5];
-            m_extramet = r.IntField[6];
-            m_leaguemet = r.IntField[7];
-            m_domcupmet = r.IntField[8];
-            m_eurocupmet = r.IntField[9];
             m_waschampion = r.IntField[10];
             m_waspromoted = r.IntField[11];
             m_isinecc = r.IntField[12];
